Level progress in the game can currently go backwards or jump ahead. Replaying a finished level with fewer stars overwrites the better result. Any score passed in as the best score replaces the stored best. Every level unlock adds one more level no matter which level was just finished, so replaying early levels unlocks levels the player never reached. Progress should only ever improve, and finishing a level should unlock just the level after it. Players should also be able to see their total stars and to start their level progress over without losing gems or purchases.

The progress helpers in this class are plain setters. `SetBestScore` writes whatever it is given under BESTSCORE. `SetStarLevel` writes the star count under "STARLEVEL" plus the level number, with no look at what is already there. `UnlockNewLevel` reads `GETMAXLEVELUNLOCK()`, which defaults to 1, and stores that value plus one. None of them compares the new value with the old one, so keeping the best result is left to each caller. The unlock counter goes further: it counts calls, not levels.

On the program side, the level-finish path stores stars with `SaveData.SetStarLevel(SaveData.GetCurrentLevel(), star)`. The game-over screen calls `SaveData.SetBestScore(Singleton<BlockManager>.Instance.score)` and then shows `GetBestScore()`. The level screen sets the current level when a level is picked and reads stars back for display. If the game-over caller passes the run's score without a check, as it probably does, the "best" shown after a weak run is just that run's score. A stored best of 300 followed by a run of 120 stores and shows 120. With the check inside the setter, the same call leaves 300. A run of 450 stores 450, as it does now.

Stars have the same flaw. Say level 4 holds 3 stars and the player replays it and earns 1. Today `SetStarLevel(4, 1)` stores 1 and the level screen then shows one star. I want the setter to write only when the new count is higher than `GetStarLevel(level)`, so the 3 stays. I also treat a negative count as 0. That guards against nonsense being stored without claiming any upper limit on stars, because I do not know the maximum and will not invent one. A count of 0 over an unset key causes no write, and the key still reads 0, so nothing observable changes in that case.

Unlocking is the worst of the three. With 5 levels unlocked, finishing level 2 again calls `UnlockNewLevel`, which stores 6. The player gains access to a level they never reached. Finishing level 2 five more times would open five more levels. The fix ties the unlock to the level that was played. Level selection goes through `SetCurrentLevel`, and the finish path already treats `GetCurrentLevel()` as the level just finished, so `UnlockNewLevel` can unlock `GetCurrentLevel() + 1` and never lower what is already unlocked. For the example, finishing level 2 with 5 unlocked keeps 5, and finishing level 5 raises it to 6. On a fresh install the current level defaults to 1 and the maximum to 1, so the first finish stores 2, which is exactly what the old code stored on its first call. New players see no difference.

I move the raising logic into a public `UnlockLevel(int level)` that writes only when the level is above the current maximum. `UnlockNewLevel` keeps its name and signature and becomes a thin wrapper, so its existing callers still compile. The level-finish screen that logs `GETMAXLEVELUNLOCK()` keeps working and now logs a number that matches real progress. I also considered keeping the increment and having each caller check first whether the level was already beaten. That spreads the same comparison across every call site and leaves the counter wrong whenever one caller forgets. One guarded write here is simpler.

Next to the unlock I add `IsLevelUnlocked(int level)`, true for levels from 1 up to and including `GETMAXLEVELUNLOCK()`. The level screen currently has to repeat that comparison itself. A level of 0 or below is never unlocked.

For the total star count I add `GetTotalStars()`, which sums `GetStarLevel` for every level from 1 to the highest unlocked level. With stars now only ever rising, this total can only rise too until a reset, which is what a shop or menu would want to show. I bound the loop by the unlocked range because the class stores no level count. Under the new unlock rule, stars can only be earned on levels the player could reach. One edge case: a player upgrading from the old increment behaviour may have a maximum above the levels they actually played. Those extra levels read 0 stars and add nothing to the sum, so the total stays correct.

Starting over is the last gap. Nothing in the class clears progress. A player who wants to replay from the start would have to clear app data, which also wipes gems, unlocked items, accessories and the sound setting. `ResetProgress` deletes BESTSCORE, CURRENTLEVEL, MAXLEVELUNLOCK and the STARLEVEL key of every level up to the current maximum, then calls `RemoveSaveLevel`. I read the maximum before deleting its key, otherwise the loop would only reach the default of 1. Deleting the keys, not writing zeros, puts the getters back on their defaults: current level 1, maximum unlocked 1, best score 0, stars 0.

For the saved level I reuse the -1 state rather than deleting SAVELEVEL. That state is already the documented "removed" value and `isHaveSaveLevel` treats it like an unset key. The XML file on disk is left where it is. It no longer counts as present, and the next `SaveLevel` overwrites it, so touching the file through `DataHandle` is not needed. Gems, ITEM keys, ACCESSORIES_EQUIP keys, ITEM_SELECTED and SOUND are deliberately untouched, because the reset is about level progress, not purchases or settings.

Since these writes record progress the player has earned, I call `PlayerPrefs.Save()` after a real change in `SetStarLevel`, `UnlockLevel` and `SetBestScore`, and at the end of `ResetProgress`. Unity keeps PlayerPrefs changes in memory and on some platforms only flushes them when the application quits normally. A crash right after a level would then lose the stars and the unlock that this change is meant to protect. The flush in the three setters happens only when a value actually changes, and these calls come at the end of a level, not every frame, so the cost is small. I leave the gem, item and sound setters as they are, because they fall outside this work.

Callers see some visible differences, and the task asks for all of them. `SetBestScore` no longer lowers the best. `SetStarLevel` no longer lowers a level's stars. `UnlockNewLevel` no longer unlocks extra levels when an earlier level is replayed. Existing saves keep whatever maximum they already reached; I do not try to correct counters that were over-incremented in the past, because that would mean guessing which levels were really played. The stored key names and value meanings stay the same, so existing saves load unchanged. The selection test that expects `GetCurrentLevel()` to read 2 after choosing level 2 is unaffected, because `SetCurrentLevel` and `GetCurrentLevel` do not change.

The class header comment needs a sentence saying that progress values only move upward and can be reset, and the old `UnlockNewLevel` doc comment, which describes adding one per call, has to be rewritten to match the new rule.

Tests should pin down each guarded setter in both directions. A lower best score or star count is ignored, a higher one is stored, and a negative star count never lands above 0. For unlocking: with the current level at 2 and the maximum at 5, `UnlockNewLevel` leaves 5; with the current level at 5 it gives 6; on a fresh store it gives 2. `IsLevelUnlocked` should be false for 0 and for the maximum plus one, and true at the maximum. `GetTotalStars` should add up the stars across unlocked levels. `ResetProgress` should bring `GetCurrentLevel` and `GETMAXLEVELUNLOCK` back to 1, stars and best score to 0, and `isHaveSaveLevel` to false, while `GetGem` and `IsItemUnlock` return what they returned before the reset.

@@ -4,6 +4,9 @@
  * PlayerPrefs returning 0 for unset keys, or the given default, so several flags use 1 and -1 to
  * tell a written value from one never set. The saved level itself goes to an XML file through
  * DataHandle, while the SAVELEVEL flag records whether it counts as present.
+ * Progress only moves upward: the best score, the stars of a level and the highest unlocked level
+ * are written only when the new value beats the stored one, and ResetProgress clears them all
+ * without touching gems, items, accessories or sound.
  */
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -13,9 +16,17 @@
 {
     public const string SOUND = "SOUND";
     #region GAME
+    /// <summary>
+    /// Keeps the higher of the stored best and the new score, so a weaker run never lowers it;
+    /// storing 120 over a best of 300 leaves 300.
+    /// </summary>
     public static void SetBestScore(int newBest)
     {
-        PlayerPrefs.SetInt("BESTSCORE", newBest);
+        if (newBest > GetBestScore())
+        {
+            PlayerPrefs.SetInt("BESTSCORE", newBest);
+            PlayerPrefs.Save();
+        }
     }
      public static int GetBestScore()
     {
@@ -71,10 +82,22 @@
         Debug.Log("set current level : " + level);
         PlayerPrefs.SetInt("CURRENTLEVEL", level);
     }
+    /// <summary>
+    /// Stores the stars for a level only when they beat the stars already kept for it, so
+    /// replaying a level with fewer stars keeps the earlier result. Negative values count as 0.
+    /// </summary>
     public static void SetStarLevel(int level, int star)
     {
         Debug.Log("set star level : " + level );
-        PlayerPrefs.SetInt("STARLEVEL" + level, star);
+        if (star < 0)
+        {
+            star = 0;
+        }
+        if (star > GetStarLevel(level))
+        {
+            PlayerPrefs.SetInt("STARLEVEL" + level, star);
+            PlayerPrefs.Save();
+        }
     }
     public static int GetStarLevel(int level)
     {
@@ -82,15 +105,47 @@
 
     }
     /// <summary>
-    /// Builds on the default of 1, so the first call ever stores 2 and each later call adds one
-    /// more.
+    /// Sums the best stars of every level from 1 up to the highest unlocked level.
+    /// </summary>
+    public static int GetTotalStars()
+    {
+        int total = 0;
+        int maxLevel = GETMAXLEVELUNLOCK();
+        for (int level = 1; level <= maxLevel; level++)
+        {
+            total += GetStarLevel(level);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Unlocks the level after the one being played, read from GetCurrentLevel. Finishing an
+    /// earlier level again leaves the unlocked range as it is, so with 5 levels unlocked,
+    /// finishing level 2 keeps 5 and finishing level 5 raises it to 6. On a fresh install the
+    /// first call stores 2.
     /// </summary>
     public static void UnlockNewLevel()
     {
         Debug.Log("unlock new level");
-        PlayerPrefs.SetInt("MAXLEVELUNLOCK", GETMAXLEVELUNLOCK() + 1);
-
-
+        UnlockLevel(GetCurrentLevel() + 1);
+    }
+    /// <summary>
+    /// Raises the highest unlocked level to the given level; a level at or below it changes
+    /// nothing.
+    /// </summary>
+    public static void UnlockLevel(int level)
+    {
+        if (level > GETMAXLEVELUNLOCK())
+        {
+            PlayerPrefs.SetInt("MAXLEVELUNLOCK", level);
+            PlayerPrefs.Save();
+        }
+    }
+    /// <summary>
+    /// True for levels from 1 up to and including the highest unlocked level.
+    /// </summary>
+    public static bool IsLevelUnlocked(int level)
+    {
+        return level >= 1 && level <= GETMAXLEVELUNLOCK();
     }
     public static int GETMAXLEVELUNLOCK()
     {
@@ -123,6 +178,24 @@
         Debug.Log("ac");
         PlayerPrefs.SetInt("SAVELEVEL", 1);
     }
+    /// <summary>
+    /// Clears level progress: best score, current level, stars of every unlocked level, the
+    /// unlocked range and the saved-level flag. Gems, items, accessories and sound stay.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        // Read the range before its key is deleted, or the loop would only reach the default of 1.
+        int maxLevel = GETMAXLEVELUNLOCK();
+        for (int level = 1; level <= maxLevel; level++)
+        {
+            PlayerPrefs.DeleteKey("STARLEVEL" + level);
+        }
+        PlayerPrefs.DeleteKey("BESTSCORE");
+        PlayerPrefs.DeleteKey("CURRENTLEVEL");
+        PlayerPrefs.DeleteKey("MAXLEVELUNLOCK");
+        RemoveSaveLevel();
+        PlayerPrefs.Save();
+    }
     #endregion
     #region ITEM
     public static bool IsItemUnlock(int ID)
